The texts that the game mode manager shows to developers are misleading. Reading the current game mode before one is set complains about a "CurrentTheme", although no theme is involved. A failed lookup reads the same for a mode that is switched off, an ID that does not exist and an empty ID. The availability warnings do not say what happens to a mode that is not enabled. Reword these messages and the nearby comments so that they speak of game modes, give the actual cause and list the available IDs on a failed lookup. Which modes are available, and when a message appears, must stay the same.

The messages here are the only user interface this manager has of its own, and the people who read them are developers and level designers looking at a console. One of them still speaks of a theme. The getter asserts that `_currentGameMode` is not null, but the text says "CurrentTheme is null, this should never happen at this point". Someone who hits it goes looking at theme selection, which is the wrong system, and the sentence gives no hint about what should have happened first.

The comments have the same problem. The full array is described as "All theme data configurations", the clone as a copy of `allThemeData` into `availableThemeData`, and the menu assignment as theme data, while every field involved is a `GameModeData` array. None of this breaks anything, but it supports the wrong reading of the messages, so I want comments and messages to use one vocabulary: configured modes for the full list, available modes for the filtered one.

The lookup text is where the most information is lost. When no entry matches, the message is "Can not find game mode for ID: " followed by the ID, whatever the reason. Two quite different situations end there. The ID may be misspelt or belong to nothing, or it may belong to a mode that exists and was filtered out because it is not enabled. The manager holds both arrays, so it can tell these apart; a caller that only gets null back cannot.

I therefore put the wording into a small private method, `DescribeMissingGameMode`, which returns one of three sentences. An empty or null ID gets its own text, because the present message simply stops after the colon and looks truncated. An ID found in `_allGameModeDatas` is reported as configured but not enabled. Anything else keeps the familiar "Can not find game mode for ID" opening. All three end with the IDs that are available, or "none" when the filtered array is empty, since the next question is always what could have been used instead.

Take two configured modes, GAMEMODE_GAUNTLET enabled and GAMEMODE_SURVIVAL not enabled, with no current mode set and the debug override off. Looking up GAMEMODE_SURVIVAL today gives "Can not find game mode for ID: GAMEMODE_SURVIVAL", which is misleading because the mode does exist. With the new wording it gives "Game mode GAMEMODE_SURVIVAL is configured but not enabled. Available game modes: GAMEMODE_GAUNTLET". A typo such as GAMEMODE_GAUNTLETT gives "Can not find game mode for ID: GAMEMODE_GAUNTLETT. Available game modes: GAMEMODE_GAUNTLET", so the right spelling stands next to the wrong one.

The condition of that assert is odd: it tests `_currentGameMode != null`, not the result of the search, so the text only matters while no mode is current. I considered asserting on every miss, but I leave the condition alone. The level loader uses `IsGameModeAvailable` as an ordinary question about a level's mode, and an unavailable mode is a legitimate answer there. Making each such question trip an assert would be a change of behaviour, not of text. The method still returns null after the assert, exactly as now.

The filter warnings need a consequence rather than just a state. "is not enabled" is followed by later entries being shifted down over the mode, but the reader of the log is not told that it drops out of the list. The new text says it is left out of the available game modes. The override variant, with its shouted "BUT we'll allow it when debugging", does not say which switch is responsible, so I name `DebugForceEnableAllCreativeGameModes` through `nameof`, which keeps the text correct if the flag is ever renamed. Both remain warnings with the same class name prefix.

The warning for a null full list says "Can't process mode data because it is null". That describes a variable, not a situation. The branch means that the data has not been handed over yet, so the text now says that game mode data is not initialized and that the available modes can't be updated. I avoid blaming the CMS in the message itself, because the branch only checks the array and does not know who triggered the update.

On safety, the new method reads both arrays without null checks. The loop just above the assert has probably walked the available array already, and that array is only filled by cloning the full one in `SetModeDataAvailability`, so a missing array should fail before the description is built. The text is built on every miss even if the assert passes, which is already true of the interpolated string today; the extra work is one pass over each array, and these lists are probably short.

A test should pin the three lookup texts: initialize with one enabled and one disabled mode, leave the current mode unset, and look up the disabled ID, an unknown ID and an empty one. It should also confirm that the lookup still misses for all three, and that with the override on the disabled mode is found and so never described as missing. It is worth checking that no log filter or existing test matches the old wording, since that is the one thing that could notice the change.

@@ -16,10 +16,11 @@
 /// </summary>
 public static class GameModeManager
 {
-	//Data to be used cloned to be filtered for current selection and with availability for the player (e.g. CMS might disable some).
-	//All theme data configurations 
+	//All configured game modes, whether they are enabled or not.
+	//Never filtered itself, so a mode that is not enabled can be told apart from an unknown one.
 	private static GameModeData[] _allGameModeDatas;
-	//Available GameModeData (based on CMS)
+	//Available game modes: a clone of the full list without the modes that are not enabled (e.g. CMS might disable some).
+	//A debug override can keep those modes in here as well.
 	private static GameModeData[] _availableGameModeDatas;
 
 	private static GameModeData _currentGameMode;
@@ -29,7 +30,7 @@
 	{
 		get
 		{
-			GDbg.assert(_currentGameMode != null, "CurrentTheme is null, this should never happen at this point", null);
+			GDbg.assert(_currentGameMode != null, "No current game mode is set, set one before reading CurrentGameModeData", null);
 			return _currentGameMode;
 		}
 		set
@@ -58,22 +59,22 @@
 	/// </summary>
 	private static void SetModeDataAvailability()
 	{
-		//Fill available data methods based on CMS
+		//Fill the available game modes based on CMS
 		if (_allGameModeDatas != null)
 		{
-			//Make a copy of allThemeData into availableThemeData then remove waht's not available
+			//Copy all configured game modes, then remove the ones that are not available
 			_availableGameModeDatas = (GameModeData[])_allGameModeDatas.Clone();
 			FilterModeDataAvailable(ref _availableGameModeDatas);
 			if (Application.isPlaying)
 			{
-				//Assign theme data to level editor menu
+				//Assign the available game modes to the level editor menu
 				Singleton<FraggleCommonManager>.Instance.GameModes =
 					ThemeManager.ProcessMenuData(_availableGameModeDatas);
 			}
 		}
 		else
 		{
-			GDbg.DebugLogWarning($"{nameof(GameModeManager)}: Can't process mode data because it is null");
+			GDbg.DebugLogWarning($"{nameof(GameModeManager)}: Game mode data is not initialized yet, can't update the available game modes");
 		}
 	}
 
@@ -96,11 +97,11 @@
 			// A debug override keeps disabled modes in the list instead of removing them.
 			if (GlobalDebug.DebugForceEnableAllCreativeGameModes)
 			{
-				GDbg.DebugLogWarning($"{nameof(GameModeManager)}: {mode.ID} is not enabled, BUT we'll allow it when debugging");
+				GDbg.DebugLogWarning($"{nameof(GameModeManager)}: {mode.ID} is not enabled, but stays available because {nameof(GlobalDebug.DebugForceEnableAllCreativeGameModes)} is on");
 				continue;
 			}
 
-			GDbg.DebugLogWarning($"{nameof(GameModeManager)}: {mode.ID} is not enabled");
+			GDbg.DebugLogWarning($"{nameof(GameModeManager)}: {mode.ID} is not enabled and is left out of the available game modes");
 			for (var j = i; j < modes.Length - 1; j++)
 			{
 				modes[j] = modes[j + 1];
@@ -146,8 +147,34 @@
 			if (t.ID == gameModeId) return t;
 		}
 
-		GDbg.assert(_currentGameMode != null, $"Can not find game mode for ID: {gameModeId}", null);
+		GDbg.assert(_currentGameMode != null, DescribeMissingGameMode(gameModeId), null);
 		return null;
+	}
+
+	/// <summary>
+	/// Words the reason for a failed lookup: an empty ID, a configured mode that is not enabled, or
+	/// an ID that no configured mode has. Only meant for IDs missing from the available modes.
+	/// </summary>
+	private static string DescribeMissingGameMode(string gameModeId)
+	{
+		var availableIds = _availableGameModeDatas.Length > 0
+			? string.Join(", ", Array.ConvertAll(_availableGameModeDatas, t => t.ID))
+			: "none";
+
+		if (string.IsNullOrEmpty(gameModeId))
+		{
+			return $"Can not find a game mode because the ID is empty. Available game modes: {availableIds}";
+		}
+
+		foreach (var mode in _allGameModeDatas)
+		{
+			if (mode.ID == gameModeId)
+			{
+				return $"Game mode {gameModeId} is configured but not enabled. Available game modes: {availableIds}";
+			}
+		}
+
+		return $"Can not find game mode for ID: {gameModeId}. Available game modes: {availableIds}";
 	}
 
 	public static bool IsGameModeAvailable(string gameModeId)
